The function slots in the settings file only take effect when the name's letter case matches exactly. Writing "Mute" or "Barcode" silently shows no box. Function names should be recognised regardless of case, so that small spelling differences in the settings still place the intended box.

FunctionBoxSetting switches directly on the function string from the settings. The case labels mix several styles: upper case ("RFID", "MUTE"), camel case ("WebcamSplash", "RotationLock") and one all-lowercase label ("barcode"). The doc comment admits that the name must match exactly. A slot that says "Mute" or "Barcode" therefore falls through the switch, and that box stays in whatever state the designer left it. Nothing reports the mismatch, so someone editing the settings file by hand has no hint about why a button did not appear.

I want to turn the incoming name into the canonical spelling before the switch, rather than rewrite every case label. A static list of the known names sits next to the method. The incoming value is compared against each entry with string.Equals and StringComparison.OrdinalIgnoreCase, and on a match it is replaced by the listed spelling. The switch and its labels stay as they are. I prefer this to upper-casing the input and changing all eleven labels. That would touch far more lines. ToUpper without an explicit culture would also depend on the current culture, and the constructor probably changes that in InitializeCulture before the form is built. An ordinal comparison avoids that issue.

A null name skips the loop and still matches nothing, as it does today. Unknown names also still leave everything unchanged. Names that already match exactly, including the lowercase "barcode", compare equal to their own list entry and keep working. The list has to carry exactly the spellings used in the case labels. Otherwise the normalised name would miss its case, so a test should go through every label in a different casing. The "later slot wins" rule for duplicates does not change. The doc comment needs to drop the exact-match statement.

For example, "Mute" with X=10 and Y=40 does nothing today. After the change it shows the Mute box with Left 10 and Top 40. "BARCODE" with X=5 and Y=7 is ignored today and afterwards shows the Barcode box at Left 5 and Top 7. A config that relied on a wrongly cased name being ignored will now show that box, and that difference is intended.

@@ -76,14 +76,34 @@
         }
 
         /// <summary>
-        /// Shows one selection box and moves it to (X, Y); the name must match a case exactly,
-        /// including the lowercase "barcode". An unknown or null name matches no case and changes
+        /// Canonical spellings of the function names handled by FunctionBoxSetting; each entry must
+        /// match a case label there exactly.
+        /// </summary>
+        static readonly string[] FunctionBoxNames = {
+            "RFID", "MUTE", "WebcamSplash", "RotationLock", "barcode", "Delete",
+            "Backspace", "ScreenRotation", "Esc", "Enter", "WirelessUtility"
+        };
+
+        /// <summary>
+        /// Shows one selection box and moves it to (X, Y); the name is matched ignoring letter case,
+        /// so "barcode", "Barcode" and "BARCODE" are the same. An unknown or null name matches no case and changes
         /// nothing. This method only makes boxes visible and never hides any. For example, "MUTE"
         /// with X=10 and Y=40 shows the Mute box with Left 10 and Top 40. If two slots name the
         /// same function, the later call decides that box's position.
         /// </summary>
         void FunctionBoxSetting(string function, int X, int Y)
         {
+            if (function != null)
+            {
+                foreach (string known in FunctionBoxNames)
+                {
+                    if (string.Equals(function, known, StringComparison.OrdinalIgnoreCase))
+                    {
+                        function = known;
+                        break;
+                    }
+                }
+            }
             switch (function)
             {
                 case "RFID":
